The view manager can only close overlays one type at a time, so a caller has to know which overlays are showing before it can clear them. Returning to a clean screen, for example before switching context or after an error, means reading the overlay names, mapping them back to types and closing each one. Force-closing is also only possible through the generic form, unlike the normal close. Callers should be able to close every showing overlay in one request, with or without transitions, while keeping chosen overlay types such as a loading overlay open.

The manager keeps showing overlays in `_overlays`, in the order they were requested. Closing goes through `RequestOverlayClose(Type)`, which finds the overlay of that type, takes it out of the list and calls `OnHideStart`. `RequestOverlayForceClose<T>` does the same but calls `OnHideComplete`, so the overlay hides at once. Both are per type. There is no way to say "close whatever is showing".

Today a caller who wants a clean slate has to call `ShowingOverlayNames`, turn each name into a type with `OverlayTypeFor` and then call `RequestOverlayClose` for each. That round trip through names is awkward, and it only works for the transitioned close: the force close has no `Type` overload, so a caller holding a `Type` cannot force-close at all without reflection. That asymmetry is a gap on its own, and it matters more once closing in bulk is wanted.

I want two public requests: one that closes every showing overlay with its transition, and one that force-closes them. Both take an optional list of types to keep, because the program has at least one overlay that is managed on its own schedule: the scene loading code probably requests a loading overlay and closes it only when the scene requests run out. A caller clearing the screen while a load is running should be able to leave that overlay alone rather than break the loader's bookkeeping.

I also want a `Type` overload of `RequestOverlayForceClose`, mirroring the pair that `RequestOverlayClose` already has. The generic version then simply delegates to it, so callers of the generic form get exactly what they get today.

To avoid three copies of "remove from the list, then hide", I move that into one private helper that takes the overlay and a force flag. It returns early when the overlay is null or is not in `_overlays`. For the per-type calls the overlay comes from `FindOverlay`, which only searches `_overlays`, so the membership check never changes their result; a null from `FindOverlay` still means the call does nothing, as before. The check matters for the bulk path, where I want to be sure an overlay is hidden at most once.

I considered giving the bulk method a single `bool force` parameter followed by `params Type[] keep`. That reads badly at call sites, since keeping a type forces the caller to spell out `false` first. Two named methods, `RequestAllOverlaysClose` and `RequestAllOverlaysForceClose`, follow the existing naming of the single-overlay pair and let a call read as what it does.

The order of closing matters for the modal bookkeeping. A modal overlay records in `_coveredBy` the views and overlays that were below it when it appeared, and `RestoreInputs` turns their inputs back on only when no other modal entry still lists them. Closing from the most recent overlay down mirrors how a user would dismiss a stack, and with force close each overlay probably reaches `ViewHideComplete` synchronously, so inputs are restored step by step in a sensible order. I snapshot the overlays to close into a separate list first, because each close removes from `_overlays`, and a force close probably also reaches `ViewHideComplete`, which removes again and destroys the object; iterating the live list would break.

The filter also skips null entries, as `FindOverlay` already does, since a destroyed Unity object can compare equal to null while still sitting in the list. I guard against a caller passing null explicitly as the `params` array by treating it as an empty keep list, so a plain call with no arguments and a call with `null` behave the same.

Both bulk methods return how many overlays they started closing. That is cheap to give and lets a caller tell whether anything was showing without a separate query, which is useful when deciding whether to wait for hide transitions.

Edge cases. An overlay that is already hiding after an earlier `RequestOverlayClose` has left `_overlays`, so a bulk force close does not cut its transition short; it finishes as it would have. A kept modal overlay keeps its `_coveredBy` entry, so anything it covers stays disabled even after the overlays above and beside it close. A kept non-modal overlay that sat below a closed modal gets its inputs back when that modal finishes hiding, through the existing `RestoreInputs`. Views and overlays already destroyed are skipped there by the existing null check. Because removal from `_overlays` happens at once, `IsOverlayShowing` and `ShowingOverlayNames` report the overlays as gone immediately, even while their transitions run; that matches the single close today.

An example. Suppose overlay A was requested as modal and then overlay B without modal, so `_overlays` holds A then B. Under the present lines, clearing both takes two calls with known types, or a loop over names. Under the new lines, `RequestAllOverlaysClose()` builds the list B, A, calls `OnHideStart` on B then A, leaves `_overlays` empty and returns 2. When both finish hiding, A's `_coveredBy` entry is removed and the shown views get their inputs back, since nothing else covers them. With `RequestAllOverlaysClose(typeof(A))` only B closes, the call returns 1, A stays in `_overlays` and the views below stay disabled.

A second example: with the same two overlays, `RequestAllOverlaysForceClose()` calls `OnHideComplete` on B, which probably destroys it at once, then on A, which destroys A and restores the inputs it took. The call returns 2. `RequestOverlayForceClose(typeof(B))` on its own now works with a runtime type and does what `RequestOverlayForceClose<B>()` does.

I also update the class summary so it no longer suggests overlays can only be hidden one at a time, and give each new public method its own summary in the style of the existing ones.

Tests should pin down that the bulk close returns the count and empties the showing list immediately, that kept types stay showing and their modal cover stays in place, that overlays close most recent first, that force close hides without transitions and restores inputs, that an overlay already hiding is not hidden a second time, and that the generic force close behaves exactly as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the showing views and the overlays. Overlays are made on request from the templates, set
 /// up once, shown, and destroyed after they hide. A modal overlay turns off the inputs of the views
-/// below it until it hides, unless another modal overlay still covers them.
+/// below it until it hides, unless another modal overlay still covers them. Overlays can be closed
+/// one type at a time or all at once, with their transitions or without.
 /// </summary>
 public abstract class ViewManagerBase : MonoBehaviour
 {
@@ -76,10 +77,7 @@
 
     public void RequestOverlayClose(Type type)
     {
-        AbstractView overlay = FindOverlay(type);
-        if (overlay == null) return;
-        _overlays.Remove(overlay);
-        overlay.OnHideStart();
+        CloseOverlay(FindOverlay(type), false);
     }
 
     /// <summary>
@@ -87,10 +85,33 @@
     /// </summary>
     public void RequestOverlayForceClose<T>() where T : AbstractView
     {
-        AbstractView overlay = FindOverlay(typeof(T));
-        if (overlay == null) return;
-        _overlays.Remove(overlay);
-        overlay.OnHideComplete();
+        RequestOverlayForceClose(typeof(T));
+    }
+
+    /// <summary>
+    /// Hides the overlay of that type at once, without its transition.
+    /// </summary>
+    public void RequestOverlayForceClose(Type type)
+    {
+        CloseOverlay(FindOverlay(type), true);
+    }
+
+    /// <summary>
+    /// Closes every showing overlay, the most recent first, except those of the given types.
+    /// Returns how many overlays started to hide.
+    /// </summary>
+    public int RequestAllOverlaysClose(params Type[] keep)
+    {
+        return CloseAllOverlays(false, keep);
+    }
+
+    /// <summary>
+    /// Hides every showing overlay at once, the most recent first, except those of the given types.
+    /// Returns how many overlays were hidden.
+    /// </summary>
+    public int RequestAllOverlaysForceClose(params Type[] keep)
+    {
+        return CloseAllOverlays(true, keep);
     }
 
     public void SendDataToView<T>(SObject data) where T : AbstractView
@@ -148,6 +169,24 @@
         }
     }
 
+    private int CloseAllOverlays(bool force, Type[] keep)
+    {
+        keep = keep ?? new Type[0];
+        List<AbstractView> closing = _overlays
+            .Where(o => o != null && !keep.Contains(o.GetType()))
+            .Reverse()
+            .ToList();
+        foreach (AbstractView overlay in closing) CloseOverlay(overlay, force);
+        return closing.Count;
+    }
+
+    private void CloseOverlay(AbstractView overlay, bool force)
+    {
+        if (overlay == null || !_overlays.Remove(overlay)) return;
+        if (force) overlay.OnHideComplete();
+        else overlay.OnHideStart();
+    }
+
     private AbstractView FindOverlay(Type type)
     {
         return _overlays.Find(o => o != null && o.GetType() == type);
